Only one timeline offer should be in progress at a time. Today the decision to show one looks only at the action and daily show limits. If those still hold, asking again while an earlier offer is being requested, waiting for the alliance buttons window or on screen starts a second one. The player can then get two offers in a row, and an extra request goes to the store.

While an offer is in progress, HasOfferToShow and ShowOffer should return false, and running TimelineOfferShowRequest directly should end without a request. Once that offer ends, however it ends, the limits alone decide again.

HasOfferToShow combines two comparisons: CurrentActions must be at least RequiredActions, and CurrentShowCount must be below MaxDailyShowCount. ShowOffer relies on that answer and then starts a coroutine which requests an offer, waits for the alliance buttons window to be enabled and triggers the EventOffer state. Nothing in the answer records that such a coroutine is already running. That matters because the coroutine can live for a long time: the wait for the window lasts as long as the player stays elsewhere, and the last two waits run until the triggered state has become active and exited.

Take 5 actions against 5 required and 0 shows against a daily maximum of 2. Both comparisons hold, so the property is true and the first offer starts. Suppose the show count moves to 1 as soon as the request goes out and the actions stay at 5. Then 5 >= 5 and 1 < 2 still hold, the property is true again, and a second call starts a second coroutine. Both then wait for the same window and both trigger EventOffer when it is enabled. If the count moves only when the store answers, the gap is wider still. When those counters change is decided elsewhere, so I don't want the rule to lean on it.

The fix is to remember that an offer is in progress and let HasOfferToShow take it into account. In the same example the first check still gives true; while that offer runs, the check gives true, true and not free, so false; once the offer has closed, 5 against 5 and 1 against 2 give true again. With 2 shows against a maximum of 2 the answer is false before and after, since the limits themselves don't change. Putting the condition in the property rather than only in ShowOffer keeps the two from contradicting each other.

The marker belongs in TimelineOfferShowRequest, because that method is public and a caller may run it without going through ShowOffer. A second run finds the marker set and ends before it sends anything. I prefer ending to queueing: a queued run would show the second offer straight after the first, which is exactly what should not happen. Unity runs a coroutine up to its first yield inside StartCoroutine, so the marker is already set when ShowOffer returns, and two calls in the same frame cannot both pass.

Clearing it needs more care than setting it, since a marker left behind would suppress offers for as long as the object lives. The flow can end with a failed request, a product that is not in the catalogue, an exception or a closed offer. A finally block covers all of these. To keep the existing body as it is, I move it into a private iterator and let the public method step through it, passing on each yielded value. Starting the inner iterator with StartCoroutine would be shorter, but an exception inside it would leave the outer coroutine waiting forever and the finally block would never run. Stepping by hand lets the exception pass through the block, and the waits keep their timing.

I hold the marker until the state has exited instead of releasing it at the trigger, because an offer on screen is just as bad a moment to start another. The price is that a state which never becomes active now blocks further offers, where before it only left an idle coroutine. Similarly, Unity does not run finally blocks when it stops coroutines on a deactivated object. This is a scene singleton, so it is probably destroyed with its scene and the field goes with it, but whether anything deactivates it still has to be checked.

Existing use fits. The game tests expect ShowOffer to return true and HasOfferToShow to be false straight afterwards; the first call is unaffected, and the extra condition can only turn a true into a false.

New tests should set a daily maximum of 2 with no shows yet, start an offer and assert that a second ShowOffer returns false and sends no request while the first is pending. Others should let the request fail, or return an unknown product, and assert that HasOfferToShow follows the limits again. One more should run the public coroutine directly during an offer and see it finish immediately.

@@ -3,7 +3,8 @@
  * presents it through the window flow. ShowOffer checks the action and daily show limits, then
  * starts a coroutine. That coroutine sends the predicted 28-day spend, matches the returned
  * product in the catalogue, and triggers the EventOffer state once the alliance buttons window is
- * enabled.
+ * enabled. Only one offer is in progress at a time: while one is being requested, is waiting for
+ * that window or is on screen, HasOfferToShow is false and no other offer is started.
  */
 using UnityEngine;
 using MelriLor;
@@ -20,6 +21,10 @@
 
 public class TOManager : SceneSingleton<TOManager>
 {
+    // True from the moment an offer is requested until it has closed or failed to appear. The limits
+    // alone can still allow another show during that time.
+    private bool _offerInProgress;
+
     public bool HasOfferToShow
     {
         get
@@ -35,7 +40,10 @@
             // daily maximum of 2 fails.
             bool valid1 = offers.CurrentActions >= offers.RequiredActions;
             bool valid2 = offers.CurrentShowCount < offers.MaxDailyShowCount;
-            bool valid = valid1 && valid2;
+            // An offer that is still pending or on screen blocks the next one, whatever the limits
+            // say.
+            bool valid3 = !_offerInProgress;
+            bool valid = valid1 && valid2 && valid3;
 
             return valid;
         }
@@ -52,7 +60,30 @@
         return true;
     }
 
-	public IEnumerator TimelineOfferShowRequest()
+    public IEnumerator TimelineOfferShowRequest()
+    {
+        // A second run during an offer ends here, before anything is sent to the store.
+        if( _offerInProgress )
+            yield break;
+
+        _offerInProgress = true;
+
+        try
+        {
+            // Stepped by hand rather than with StartCoroutine, so that an exception in the flow
+            // also reaches the finally block.
+            IEnumerator flow = RequestAndPresentOffer();
+            while( flow.MoveNext() )
+                yield return flow.Current;
+        }
+        finally
+        {
+            // Covers a failed request and an unknown product as well as a closed offer.
+            _offerInProgress = false;
+        }
+    }
+
+    private IEnumerator RequestAndPresentOffer()
     {
         // This is 0 if Play Games stats were never fetched.
         float predictedSpend = PlatformServices.Instance.PlayerStats.PredictedSpend28Days;
@@ -80,7 +111,8 @@
             offerState = WindowFlow.Instance.Trigger( "EventOffer", offer );
 
             // The coroutine finishes only after the triggered state has become active and then
-            // exited.
+            // exited. Until then the offer counts as in progress, so no other one can start on top
+            // of it.
             yield return new WaitUntil( () => { return WindowFlow.Instance.ActiveState == offerState; } );
             yield return new WaitUntil( () => { return offerState.StateHasExited; } );
         }
